The on-screen keyboard can only edit the end of a field. When nothing is selected, a pressed key is appended to the end and erase drops the last character, wherever the caret stands. Erasing a selection also moves the caret to the end. Correcting a digit in the middle of an entry therefore means deleting everything after it or selecting exactly the right characters.

Please let a keyboard opt in to typing and erasing at the caret, with the caret staying where the edit happened. Keyboards that do not opt in must behave exactly as they do now.

Both handlers honour a selection but disregard the caret when there is none. In OnKeyDown, a selection is removed and the key goes in at textBox.CaretIndex, while the other branch sets caretIndex to oldText.Length, so the key always lands at the end. In OnKeyErase, the branch without a selection removes the character at oldText.Length - 1. After either erase branch, caretIndex becomes oldText.Length, so even cutting a selection out of the middle sends the caret to the end.

That is a sensible fit for entry that only ever grows to the right, and a poor one for correcting a value. Take a box holding 1245 with the caret at index 2 and the key 3 pressed. Today the insert position is 4, the text becomes 12453, and the caret follows the new character to 5. With caret editing on, the insert position is 2, the text becomes 12345 and the caret sits at 3, which is what a person who tapped between the 2 and the 4 expects.

Erase shows the same gap. With 12945 and the caret at index 3, right after the 9, the present lines drop the 5 and give 1294 with the caret at 4. With the option on, the 9 goes, leaving 1245 with the caret at 2. If the 9 is selected instead, both modes produce 1245, but today the caret jumps to 4 and with the option it stays at 2. That last part matters, because otherwise erasing a wrong digit and typing its replacement would still put the replacement at the end.

I do not want to change the behaviour outright. Text assigned from code or through a binding probably leaves the caret at index 0 until someone taps into the box, and a screen relying on appending would then start typing in front of the existing value. So this is a choice per keyboard, off by default. The class already exposes its target box as a dependency property, so a boolean dependency property named EditAtCaret is the natural form: it can be set in XAML or bound, and both handlers can read it on each call. Guessing the mode from focus or from the caret position would be less predictable, since index 0 can be either a deliberate position or an untouched one.

For typing, the change is one extra branch between the selection case and the append case. The selection case already inserts at the caret and needs nothing. The existing insertion line works from caretIndex alone, so it serves the new branch as it stands.

Erase needs more care, because the caret position now has to be decided per branch instead of once afterwards. The selection branch keeps the start of the cut when the option is on and otherwise takes the shortened length, as now. The append-style branch computes that same length itself. The new branch steps the caret back by what it removes. When the caret is at 0 there is nothing before it, so the handler returns and leaves the text alone; without that check, Remove would receive a negative start index and throw. This is a visible difference from the default mode, where erase takes the last character even with the caret at the front.

There is one more trap in erasing by position. A caret can stand right after a Windows line break in a multi-line box, or after a character stored as a surrogate pair. Removing a single char there would leave a stray carriage return or half a character in the middle of the text. A small private helper returns 2 for those two cases and 1 otherwise, and it looks at two characters only when the caret is at 2 or beyond. I use it only in the new mode; the default erase keeps removing exactly one char, because keyboards that do not opt in should see no difference at all.

The comments have to follow. The one in OnKeyDown says a key without a selection is always appended, and the one in OnKeyErase says the caret always ends at the end of the text; both hold only for the default once the option exists. The summary at the top of the file should mention the option too, since that is where someone building a keyboard would look first.

Tests should pin both modes. With the option off, the examples above must still give 12453 and 1294, and erasing the selected 9 must still leave the caret at 4. With it on, they should cover a key in the middle, at the start and at the end, an erase in the middle, an erase at index 0 that changes nothing, a selection erase that leaves the caret at the cut, and an erase right after a line break that removes both of its characters. They probably need an STA thread, as they create real WPF controls.

@@ -2,7 +2,8 @@
  * Lets an on-screen keyboard edit whichever TextBox is assigned to its TextBox dependency
  * property. Command handlers receive the key text as the command parameter. Both handlers read the
  * property on every call and do nothing while it is null. Each handler rebuilds the whole Text and
- * then moves the caret.
+ * then moves the caret. Without a selection they work at the end of the text, unless EditAtCaret
+ * is set; then they type and erase at the caret.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
 			set => SetValue(TextBoxProperty, value);
 		}
 
+		public static readonly DependencyProperty EditAtCaretProperty = DependencyProperty.Register(nameof(EditAtCaret), typeof(bool), typeof(KeyboardBase), new PropertyMetadata(false));
+
+		// When false (the default), keys without a selection edit the end of the text. When true,
+		// they edit at the caret, and the caret stays where the edit happened.
+		public bool EditAtCaret
+		{
+			get => (bool)GetValue(EditAtCaretProperty);
+			set => SetValue(EditAtCaretProperty, value);
+		}
+
 		protected void OnKeyDown(object sender, ExecutedRoutedEventArgs e)
 		{
 			var textBox = TextBox;
@@ -35,19 +46,34 @@
 
 			var selectionLength = textBox.SelectionLength;
 			// A selection is cut out and the key goes in at the caret; with no selection the key
-			// is always appended at the end, wherever the caret sits.
+			// goes in at the caret if EditAtCaret is set, and is otherwise appended at the end,
+			// wherever the caret sits.
 			if (selectionLength > 0)
 			{
 				var selectionStart = textBox.SelectionStart;
 				oldText = oldText.Remove(selectionStart, selectionLength);
 				caretIndex = textBox.CaretIndex;
 			}
+			else if (EditAtCaret) { caretIndex = textBox.CaretIndex; }
 			else { caretIndex = oldText.Length; }
 
 			textBox.Text = oldText.Insert(caretIndex, newKey);
 			// The caret is placed right after the inserted key, e.g. inserting "5" at index 2
 			// leaves it at 3.
 			textBox.CaretIndex = caretIndex + newKey.Length;
+		}
+
+		// Number of chars one erase takes before the caret: two for a line break or a surrogate
+		// pair, which must not be split, otherwise one. The caret must not be at 0.
+		private static int GetEraseLength(string text, int caretIndex)
+		{
+			if (caretIndex < 2) { return 1; }
+
+			var first = text[caretIndex - 2];
+			var second = text[caretIndex - 1];
+			var isPair = char.IsSurrogatePair(first, second) || (first == '\r' && second == '\n');
+
+			return isPair ? 2 : 1;
 		}
 
 		protected void OnKeyErase(object sender, ExecutedRoutedEventArgs e)
@@ -61,16 +87,29 @@
 			int caretIndex;
 
 			var selectionLength = textBox.SelectionLength;
-			// With no selection the last character is dropped, not the one before the caret, and
-			// the caret always ends at the end of the text.
+			// By default, with no selection the last character is dropped, not the one before the
+			// caret, and the caret always ends at the end of the text. With EditAtCaret the
+			// character before the caret is dropped and the caret stays where the text was cut.
 			if (selectionLength > 0)
 			{
 				var selectionStart = textBox.CaretIndex;
 				oldText = oldText.Remove(selectionStart, selectionLength);
+				caretIndex = EditAtCaret ? selectionStart : oldText.Length;
 			}
-			else { oldText = oldText.Remove(oldText.Length - 1, 1); }
+			else if (EditAtCaret)
+			{
+				caretIndex = textBox.CaretIndex;
+				if (caretIndex == 0) { return; }
 
-			caretIndex = oldText.Length;
+				var eraseLength = GetEraseLength(oldText, caretIndex);
+				caretIndex -= eraseLength;
+				oldText = oldText.Remove(caretIndex, eraseLength);
+			}
+			else
+			{
+				oldText = oldText.Remove(oldText.Length - 1, 1);
+				caretIndex = oldText.Length;
+			}
 
 			textBox.Text = oldText;
 			textBox.CaretIndex = System.Math.Max(caretIndex, 0);
